The tab animation in the navigation bar spells out the same arrow handling four times, once per side for the tab being left and again for the tab being entered. Each copy also repeats its child lookup. This makes the fade easy to change on one side and miss on the other. The rule should exist once, with the arrows looking exactly as they do today.

UpdateTabPositions treats the arrows of a tab image in two situations. For the tab that is shrinking, each arrow gets a CanvasGroup alpha of 0 and a FadeableLayer fade amount of 0. For the tab that is growing, each arrow gets alpha 1 and a fade amount of Mathf.Lerp(0,1,t1). Both situations are written out separately for ArrowLeftImage and ArrowRightImage, so there are four copies of one shape: check that the child exists, set the alpha, set the fade. Only the arrow name and two numbers differ. Every copy also calls imgRect.Find with the same name three times when the arrow is present, once for the check and once for each component.

I want one private method that takes the tab image, the arrow name, the alpha and the fade amount. It finds the child once, keeps the Transform, and does nothing when the result is null. The presence check has to move with the rest, because the present code clearly allows an image to lack either arrow. I considered a method that handles both arrows by looping over an array of names, but this work happens during an animation, and a fresh array on each call is a poor trade for two fewer call lines. Caching the arrows in fields would avoid the lookups altogether, but it adds state and setup for something that only needs to be said once.

Take t1 at 0.5 on a growing tab that has both arrows. Today each arrow ends with alpha 1 and fade amount 0.5, after six Find calls in total. With the shared method the values are the same and there are two Find calls. On a shrinking tab the result is alpha 0 and fade 0 whatever t1 is, before and after. If a tab has only ArrowRightImage, the left call finds null and returns quietly, just as the present check skips that block, and the right arrow is still updated.

One small difference is that the Lerp for the growing tab is now computed before the presence check, even when the arrow is absent. It is pure arithmetic, so nothing observable follows from it. An overshoot such as t1 at 1.3 still gives a fade of 1, because Mathf.Lerp clamps and I keep that call as it stands. The order of alpha first and fade second also stays, as does left before right. The shrinking case now passes 0f where it passed a plain 0; SetFadeAmount already receives a float from Mathf.Lerp, so this should be equivalent.

The title alpha lines just above each arrow block stay where they are, since they have no presence check and no fade. A test worth having would drive a tab image with both arrows, with one and with none, and pin the alpha and fade values at t1 of 0, 0.5 and 1 for the growing tab and zero for the shrinking one, with no exception when an arrow is missing.

@@ -292,14 +292,8 @@
 					imgRect.anchoredPosition = new Vector2 (Mathf.Lerp (rect.anchoredPosition.x + imageOffsetY, rect.anchoredPosition.x, t1), Mathf.Lerp (12f,0, t1));
 					imgRect.Find ("TitleText").GetComponent<CanvasGroup>().alpha = 0;
 
-					if(imgRect.Find ("ArrowLeftImage")!=null){
-						imgRect.Find ("ArrowLeftImage").GetComponent<CanvasGroup>().alpha=0;
-						imgRect.Find ("ArrowLeftImage").GetComponent<FadeableLayer>().SetFadeAmount(0);
-					}
-					if(imgRect.Find ("ArrowRightImage")!=null){
-						imgRect.Find ("ArrowRightImage").GetComponent<CanvasGroup>().alpha=0;
-						imgRect.Find ("ArrowRightImage").GetComponent<FadeableLayer>().SetFadeAmount(0);
-					}
+					SetArrow (imgRect, "ArrowLeftImage", 0f, 0f);
+					SetArrow (imgRect, "ArrowRightImage", 0f, 0f);
 					
 				}
 				
@@ -315,14 +309,8 @@
 					imgRect.anchoredPosition = new Vector2 (Mathf.Lerp (rect.anchoredPosition.x, +rect.anchoredPosition.x + imageOffsetY, t1),Mathf.Lerp(0,12f, t1));
 					imgRect.Find ("TitleText").GetComponent<CanvasGroup>().alpha = 1;
 
-					if(imgRect.Find ("ArrowLeftImage")!=null){
-						imgRect.Find ("ArrowLeftImage").GetComponent<CanvasGroup>().alpha = 1;
-						imgRect.Find ("ArrowLeftImage").GetComponent<FadeableLayer>().SetFadeAmount(Mathf.Lerp(0,1,t1));
-					}
-					if(imgRect.Find ("ArrowRightImage")!=null){
-						imgRect.Find ("ArrowRightImage").GetComponent<CanvasGroup>().alpha = 1;
-						imgRect.Find ("ArrowRightImage").GetComponent<FadeableLayer>().SetFadeAmount(Mathf.Lerp(0,1,t1));
-					}
+					SetArrow (imgRect, "ArrowLeftImage", 1f, Mathf.Lerp(0,1,t1));
+					SetArrow (imgRect, "ArrowRightImage", 1f, Mathf.Lerp(0,1,t1));
 				}
 			}
 		}
@@ -343,6 +331,18 @@
 	}
 
 
+	/// <summary>
+	/// Sets the alpha and fade amount of one arrow of a tab image; does nothing if the image has
+	/// no arrow of that name.
+	/// </summary>
+	private void SetArrow(RectTransform imgRect, string arrowName, float alpha, float fadeAmount){
+		Transform arrow = imgRect.Find (arrowName);
+		if(arrow!=null){
+			arrow.GetComponent<CanvasGroup>().alpha = alpha;
+			arrow.GetComponent<FadeableLayer>().SetFadeAmount(fadeAmount);
+		}
+	}
+
 	public void MoveSliderManually(float newXPercent){
 		bluePanelOverride = true;
 		t2 = 1f;
